The command host has no way to list the commands it understands. Someone typing into the interactive loop has to know every command word and its argument order by heart. Today "help" just prints "unknown command help". I want a help command that lists every command with its arguments, or shows a single command's usage when one is named.

Do splits a line into words and switches on the first one. The commands and their arguments exist only inside that switch. There are frames, click, press, release, key, axis, tilt, slide, gui, the four physics kinds, move, rpm, state, quit, pause and resume. Any word that matches no case falls through to "unknown command " plus the word. So typing help, which is what anyone at the interactive prompt would try first, returns "unknown command help". The argument shapes, such as tilt taking three numbers or slide taking an object and a value, can only be learnt from the source. That matters here because several commands read w[1], w[2] and so on directly and throw an index error when an argument is missing.

I'll keep one static table of usage lines, one line per command word. Each line starts with the word, then its arguments, a colon and a short description. A help case in the switch prints the whole table, or only the line whose leading word equals rest. I considered deriving the list from the switch somehow, but C# offers nothing for that short of reflection over source. Folding help text into the unknown-command reply was the other option. I'm leaving that reply untouched, because callers and tests may compare against it. A plain array next to FrameTime is easy to keep in step with the switch and needs no new imports, since System.Linq is already in use.

For the filtering, each entry is split on space and colon, and the first token is compared to rest. That way "quit: ..." yields "quit" and "tilt <x> ..." yields "tilt". For that to work, click, press and release each get their own line. So do the three trigger kinds and hit, and so do pause and resume, even though they share code in the switch. If rest matches no line, help answers "unknown command " plus rest. That reads the same as an unknown top-level command. The lines are joined with Environment.NewLine, like the AppendLine output that State builds.

Some examples. Today "help" gives "unknown command help". Afterwards it gives the full list, ending with "help [command]: list the commands, or show one". "help tilt" gives the single line "tilt <x> <y> <z>: set the accelerometer reading". "help foo" gives "unknown command foo". "help" runs no frames and touches no game state, like state and blank lines.

Nothing else in the switch changes, and the unknown-command text stays the same, so existing callers see identical output for every other line. A test should pin down three things. "help" lists a line for each command word the switch handles. "help slide" returns exactly one line starting with "slide". "help nosuch" returns "unknown command nosuch". A check that every case label has a usage line would catch the table drifting from the switch later.

@@ -14,6 +14,31 @@
 	/// second of game time.
 	/// </summary>
 	public const float FrameTime = 1f / 60f;
+
+	// One line per command word, word first, for the "help" command. Keep in step with the switch in Do.
+	static readonly string[] Usage =
+	{
+		"frames <n>: run n frames, each 1/60 s of game time",
+		"click <object>: send OnClick to the active object",
+		"press <object>: send OnPress(true) to the active object",
+		"release <object>: send OnPress(false) to the active object",
+		"key <KeyCode>: press a key by its KeyCode name, as in key Escape",
+		"axis <name> <value>: set an input axis",
+		"tilt <x> <y> <z>: set the accelerometer reading",
+		"slide <object> <value>: set the object's UISlider value",
+		"gui <caption>: click a GUI control by its caption",
+		"enter <a> <b>: send OnTriggerEnter to a with b's collider",
+		"stay <a> <b>: send OnTriggerStay to a with b's collider",
+		"exit <a> <b>: send OnTriggerExit to a with b's collider",
+		"hit <a> <b>: send OnCollisionEnter to a with b's collider",
+		"move <object> <x> <y> <z>: set the object's position",
+		"rpm <object> <value>: set the rpm of its wheel colliders and its children's",
+		"state [object]: print the game summary, or describe one object",
+		"quit: send OnApplicationQuit",
+		"pause: send focus false, then pause true",
+		"resume: send focus true, then pause false",
+		"help [command]: list the commands, or show one",
+	};
 
 	// Builds the scenes, loads "MainMenu" and runs the first frames (Start, the XML, the save).
 	public static GameHost Boot()
@@ -143,6 +168,13 @@
 			Engine.SendToAll("OnApplicationFocus", w[0] == "resume");
 			Engine.SendToAll("OnApplicationPause", w[0] == "pause");
 			return "";
+		case "help":
+		{
+			// With a command word only that command's line is printed; with none, every line.
+			string[] lines = rest.Length > 0 ? Usage.Where(u => u.Split(' ', ':')[0] == rest).ToArray() : Usage;
+			if (lines.Length == 0) return "unknown command " + rest;
+			return string.Join(Environment.NewLine, lines);
+		}
 		}
 		return "unknown command " + w[0];
 	}
